Changes to the prediction options only half take effect while the user is typing. After a language switch the context holds the new language, but nobody is told, so suggestions from the old language stay up until the next request. A changed maximum prediction count is ignored until someone sets the count again, and a request cut down by a low maximum never recovers when that maximum rises. Both option changes should apply at once, with PredictionChanged raised for the current text whenever its predictions may differ. No event should come before a first request.

The options object is the only thing that tells this class the user has changed a setting, and today the class listens to just one of those notifications. When CurrentLanguagePack changes, it unloads the context and loads the new language, and there it stops. Everything else, MaxPredictionCount included, is deliberately ignored, as the comment in the handler says.

The language half of the problem is a missing event. New results reach the outside through PredictionChanged, and the language branch neither asks the context for predictions nor raises anything. Suppose the last request was for "hel" and the user then switches language. The context is ready for the new language, but whatever was drawn for "hel" came from the old one, and it stays until another request happens to arrive.

The count half comes from what is remembered. SetPredictionsCount stores only the capped result. With a maximum of 5, a request for 8 stores 5, and the 8 is lost. If the maximum then rises to 10, nothing can work out that 8 was wanted. In the other direction, if nobody has set a count and the maximum drops from 5 to 3, the stored value stays 5, so later requests keep asking for more than the option allows until somebody calls SetPredictionsCount.

So I need to keep two things the class currently throws away: the count as it was asked for, and the last request. The asked-for count goes into a nullable _requestedCount, where null means no positive count has been given and the cap itself is the count. UpdatePredictionsCount derives the effective count from that and the current maximum. The constructor, SetPredictionsCount and the options handler all go through it, so the capping rule lives in one place.

I considered reading MaxPredictionCount afresh inside each request instead of storing an effective count. That would fix the number for the next request, but it would still leave the suggestions on screen untouched when the option changes. It would also make every request depend on _options, which Dispose sets to null. Keeping _predictionsCount and refreshing it from the notification fits how the class already treats the language, and it gives me a natural point at which to repeat the request. It does assume that the options raise PropertyChanged under the name MaxPredictionCount. The existing comment suggests they do, but that still has to be checked.

For the refresh I want to reuse GenerateNewPredictions rather than raise the event from a second place. RepeatLastRequest calls it with the remembered text and lowercase flag, so subscribers get the same kind of event as for a normal request. Another way would be to leave it to the callers to ask again after an option change, but then each of them would have to watch the options too, and this class already does that.

The request is recorded once the context has returned, and before the event goes out. If the context throws, the failed text is not remembered, so an option change does not replay it. If a subscriber asks for different text from inside its handler, that inner request is recorded later and wins, which is right because it is the newer one. I use a separate _hasRequest flag instead of testing the text for null, since a null text is passed on to the context like any other and should not be mistaken for no request at all.

A changed maximum does not always change anything. If 3 was asked for and the maximum goes from 5 to 4, the effective count is 3 before and after, and raising the event would only make the display redraw the same words. UpdatePredictionsCount therefore returns whether the count moved, and the handler repeats the request only when it did. A language change always repeats it, because every prediction may differ. Before the first request, neither change raises anything.

With the new lines the two examples come out as they should. For "hel" with no count set and the maximum going from 5 to 3, the count becomes 3, the context is asked for "hel" again with 3, and PredictionChanged follows. For 8 asked under a maximum of 5, the count is 5; when the maximum rises to 10 it becomes 8, where today it stays 5. Zero and negative arguments to SetPredictionsCount still leave the count alone. SetPredictionsCount itself raises no event, as now, because its caller decides when to ask.

The visible difference for subscribers is that PredictionChanged can now arrive without anyone having just called GenerateNewPredictions, and on whatever thread the option was changed. A settings window probably changes options on the interface thread, but if a subscriber touches controls and the options can be set from elsewhere, that needs a look. Likewise, an exception from the context while repeating the request would now surface in the code that set the option, instead of at the next request. I do not want to swallow it here, since the language loading in the same handler does not hide its failures either.

Dispose should also let go of the remembered request. The text is something the user typed, and there is no reason for a disposed object to hold it. Clearing the flag along with it means there is nothing left to repeat. The opening comment and the summary on SetPredictionsCount both describe the cap, so they have to say what now happens when the maximum moves.

Tests with a fake context and fake options should pin down the order for a language change: unload, load, generate with the last text and flag, then one event. For the maximum, they should cover 5 to 3 with no count set, 8 asked under 5 and then raised to 10, and 3 asked with 5 going to 4, where no event may come. Both option changes before any request should raise nothing, and neither should reach the context after Dispose.

@@ -3,7 +3,9 @@
  * context, and new results are raised through PredictionChanged. The number of predictions
  * requested is capped by the options' MaxPredictionCount. The constructor subscribes to the
  * options' PropertyChanged so that a change of CurrentLanguagePack unloads the context and loads
- * the new language. Dispose removes that subscription and disposes the context.
+ * the new language, and a change of MaxPredictionCount moves the cap. When either one can alter
+ * the current predictions, the last request is repeated and PredictionChanged is raised again.
+ * Dispose removes that subscription and disposes the context.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,21 @@
         private bool _disposed;
         private int _predictionsCount;
 
+        // The count last asked for, before the cap is applied. Null until SetPredictionsCount
+        // receives a positive value; until then the cap itself is the count.
+        private int? _requestedCount;
+
+        // The last request, repeated when an option change makes its results stale.
+        private bool _hasRequest;
+        private string _lastText;
+        private bool _lastOnlyLowercase;
+
         public SwiftKeyPrediction(ISwiftKeyPredictionContext context, IPredictionOptions options) {
             _context = context;
             _options = options;
             // Starts at the maximum, so every request asks for the full cap until
             // SetPredictionsCount lowers it.
-            _predictionsCount = _options.MaxPredictionCount;
+            UpdatePredictionsCount();
             options.PropertyChanged += PredictionOptionsChanged;
         }
 
@@ -53,6 +64,12 @@
                                                                onlyLowercase,
                                                                TouchType.TextPrediction.VerbatimMode.VerbatimText);
 
+            // Recorded only after the context has answered, so a failed request is never repeated,
+            // and before the event, so a request made by a subscriber counts as the newer one.
+            _lastText = text;
+            _lastOnlyLowercase = onlyLowercase;
+            _hasRequest = true;
+
             // Copying the delegate to a local means a subscriber removed after the null check
             // cannot cause a null invocation.
             var handler = PredictionChanged;
@@ -62,14 +79,13 @@
         }
 
         /// <summary>
-        /// With a maximum of 5, a request of 8 gives 5 and 3 gives 3. Zero or a negative value
-        /// keeps the previous count.
+        /// With a maximum of 5, a request of 8 gives 5 and 3 gives 3. If the maximum later rises
+        /// to 10, the request of 8 gives 8. Zero or a negative value keeps the previous count.
         /// </summary>
         public void SetPredictionsCount(int predictions) {
-            if (predictions > _options.MaxPredictionCount) {
-                _predictionsCount = _options.MaxPredictionCount;
-            } else if (predictions > 0) {
-                _predictionsCount = predictions;
+            if (predictions > 0) {
+                _requestedCount = predictions;
+                UpdatePredictionsCount();
             }
         }
 
@@ -95,6 +111,10 @@
                         _options = null;
                     }
 
+                    // The typed text is not kept beyond the life of the context.
+                    _hasRequest = false;
+                    _lastText = null;
+
                     _context.Dispose();
                 }
 
@@ -103,11 +123,36 @@
         }
 
         private void PredictionOptionsChanged(object sender, PropertyChangedEventArgs e) {
-            // Other property changes, including MaxPredictionCount, are ignored here. The cap is
-            // read again only in SetPredictionsCount.
+            // Property changes other than these two are ignored here. A new maximum that leaves
+            // the count as it was does not repeat the request.
             if (e.PropertyName == "CurrentLanguagePack") {
                 _context.Unload();
                 _context.LoadLanguage(_options.CurrentLanguagePack);
+                RepeatLastRequest();
+            } else if (e.PropertyName == "MaxPredictionCount" && UpdatePredictionsCount()) {
+                RepeatLastRequest();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current maximum to the requested count. Returns true if the number of
+        /// predictions to ask for has changed.
+        /// </summary>
+        private bool UpdatePredictionsCount() {
+            var maximum = _options.MaxPredictionCount;
+            var count = Math.Min(_requestedCount ?? maximum, maximum);
+            if (count == _predictionsCount) {
+                return false;
+            }
+
+            _predictionsCount = count;
+            return true;
+        }
+
+        private void RepeatLastRequest() {
+            // Before the first request there is no text to predict for, so no event is raised.
+            if (_hasRequest) {
+                GenerateNewPredictions(_lastText, _lastOnlyLowercase);
             }
         }
     }
